On the Exchange quotation page the quotation board in the right column always takes its full height, and the trading history gets only what is left. On a short window that can be very little, and the user has no way to trade one for the other. Let the user double-click the header tab of either panel to fold the board down to its header, and double-click again to bring it back. The choice should survive picking another security, and a page opened again under the same key should start the same way until the program closes. Pages nobody has folded must look as they do now.

The lower part of the right column is split by right_layouter_bottom.DivideToChilds into an Auto row and a star row. The status board goes into the first cell and the trading history into the second. The board therefore takes whatever height its content asks for, and the history lives on the remainder. Nothing in that arrangement gives the user a say, so the less height the page has, the more the history pays for it.

The useful part is that the Auto row already does the arithmetic. If the board's content asks for no height, the row shrinks to the header of its container and the star row grows by the same amount. So I do not need to touch the split, resize rows or move widgets between cells. I only need to collapse the right element and let the layout follow.

That element is brief_board, the widget itself, rather than the WidgetContainer around it. Collapsing the whole container would gain a little more room, but it would also take the board's header off the page, and with it the most obvious place to bring the board back. With only the widget collapsed, the header tab stays as both the label and the handle. The field brief_board is already assigned in MakeStatusBoard, so the page has the reference it needs.

A draggable splitter is the other natural answer. It would mean giving up the content-sized row for a stored pixel height, and then deciding what that height means when the window changes. A fold has two states, both well defined at any window size, and it fits a column whose width is fixed at 252 pixels anyway.

For the gesture I take a left double-click on a header tab, and I accept it on both panels. The board's header is the thing being folded, while the history's header belongs to the panel the user wants to enlarge, so either is a reasonable place to try. On a very short page the history's header may be pushed out of reach, but the board's own header sits above it and still works.

Clicks have to be told apart carefully. A handler on the container sees every press inside it, including those in the list of trades, and a double-click on a row there must not fold anything. Hooking the TabItem instead is not safe either, because WPF can route events from a tab's content through the TabItem as its logical parent. So I walk up the visual tree from the original source: a press on the header meets a TabItem on the way, while a press in the content reaches the container without meeting one.

Two details of that walk matter. A widget could hold a tab control of its own, so meeting any TabItem is not enough; it must be one of this container's Items. And the original source can be a text Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an object. For those nodes I step through LogicalTreeHelper until the walk is back on a Visual. This brings in System.Windows.Media, and the record of folded pages needs System.Collections.Generic.

I use PreviewMouseDown with a ClickCount of exactly 2 and the left button. The preview event arrives before the tab reacts, so it does not depend on the tab leaving the press unhandled. I do not mark it handled, so whatever the header does with a press today still happens. A third rapid click has a count of 3 and is ignored, which keeps an overeager triple-click from folding and unfolding at once.

The state lives in two places on purpose. Each page has is_board_folded for what it shows itself, and a static set holds the keys of pages whose board was last left folded. The page is registered by type under QuotationLayoutKeys.Exchange, so reopening it probably builds a fresh instance, and an instance field alone would forget the choice. The set is keyed by page_name, which the constructor assigns before it builds anything and which the indicator lookups already use.

Reading only the static set would be simpler but wrong when two pages share a key. Folding one would then make the other fold at its next security change, out of nowhere. With the instance flag, an open page changes only when its own headers are double-clicked, and the set matters only while a page is being built. I keep the choice in memory and write nothing to disk, since a saved setting would need a format and a place I have no reason to invent here.

In handled_keyboard_event the page calls ChangePage after storing the new security. What that call does to the visibility of widgets still has to be checked, so I apply the fold again straight after it. The step only ever collapses, and only when the page is folded, so for an unfolded page neither building nor picking a security assigns brief_board.Visibility at all. That is how I keep untouched pages as they are.

Take a lower area of 600 pixels, a board container that asks for 420 in full and 28 for its header and border alone. Today the history gets 180 pixels, and a double-click on the header tab does nothing to that. With the fold, the first double-click collapses brief_board, the Auto row drops to 28 and the history gets 572. A second one on the board's tab restores 420 and 180. A double-click on a trade row leaves the heights alone in either state.

Now the reopening case, with a page built under the key "A". If its board was folded, "A" is in the set, and the next page built with "A" finds it in MakeStatusBoard and starts collapsed, while one built with "B" starts open. Unfolding removes "A", so the page after that starts open again. If the first page stays open meanwhile, its own flag is untouched by what the second one does.

A test should pin down that a double-click on either header toggles brief_board between Collapsed and Visible, that single, triple and right-button presses do not, and that a double-click in the content or on a nested tab does nothing. It should also check that picking a security keeps a folded board folded, and that the remembered state follows the key. By hand I would confirm that the container really shrinks to its header, which presumes it sets no minimum height, and that a collapsed board shows current data once unfolded.

@@ -3,8 +3,11 @@
  * strip on the left, and a right column 252 pixels wide holding a header, a quotation board and a
  * trading history widget. The constructor sets page_name before building the chart, because the
  * indicator lookups are keyed by it. handled_keyboard_event applies a security picked from the
- * keyboard. It stores the args, calls ChangePage, points WarnController at the security, and then
- * repairs the selection of the bottom tab strip.
+ * keyboard. It stores the args, calls ChangePage, keeps a folded quotation board folded, points
+ * WarnController at the security, and then repairs the selection of the bottom tab strip.
+ * A double-click on the header tab of the quotation board or of the trading history folds the
+ * board down to its header, or unfolds it again. The choice is remembered per page_name until the
+ * program closes.
  */
 using Weldalio.Core;
 using Weldalio.DataVisualization.Interface;
@@ -14,10 +17,12 @@
 using Weldalio.Sdk.StockWarn;
 using Weldalio.UI;
 using Weldalio.UI.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace Weldalio.NanoApps.LegacyPages
@@ -25,9 +30,21 @@
     public class ExchangeSubPage : QuotationSubPage, ISubPageHandlers
     {
         /// <summary>
-        /// Assigned in MakeStatusBoard while the constructor runs.
+        /// Keys of the pages whose quotation board was last left folded. Shared by all instances,
+        /// so that a page built again under the same key starts the way the user left it. Only
+        /// touched from the UI thread.
+        /// </summary>
+        static readonly HashSet<string> folded_pages = new HashSet<string>();
+        /// <summary>
+        /// Assigned in MakeStatusBoard while the constructor runs. Collapsed while the board is
+        /// folded; the container around it stays visible and keeps showing its header.
         /// </summary>
         Widget brief_board;
+        /// <summary>
+        /// Whether the board of this page is folded. Kept apart from folded_pages, so that another
+        /// open page with the same key does not change this one.
+        /// </summary>
+        bool is_board_folded;
         /// <summary>
         /// Starts as an empty instance rather than null, so it holds an object before the first
         /// keyboard event arrives.
@@ -66,6 +83,8 @@
                     var right_layouter_top = right_layouter.ChildCell_0;
                     var right_layouter_bottom = right_layouter.ChildCell_1;
                     {
+                        // Folding the board relies on this split: the Auto row shrinks to the
+                        // board's header, and the star row hands the freed height to the history.
                         right_layouter_bottom.DivideToChilds(Dock.Top, GridLength.Auto, new GridLength(100, GridUnitType.Star));
                         right_layouter_top.SetContent(MakeHeader(Key));
                         right_layouter_bottom.ChildCell_0.SetContent(MakeStatusBoard());
@@ -135,6 +154,10 @@
             WidgetContainer tableHeaderTab = new WidgetContainer() { BorderThickness = new Thickness(0, 0, 0, 1) };
             tableHeaderTab.SetBorderBrushKey(BrushKeys.L1);
             tableHeaderTab.SetSingleWidget(brief_board, "Common.Func.QuotationBoard", "行情盘口", Visibility.Visible);
+            AddBoardFoldBehavior(tableHeaderTab);
+            // page_name is already set here, so the choice made on an earlier page can be looked up.
+            is_board_folded = folded_pages.Contains(page_name);
+            ApplyBoardFold();
             return tableHeaderTab;
         }
         WidgetContainer MakeRightBottomWidget()
@@ -143,7 +166,68 @@
             Widget trading_details_panel = ModuleHost.CreateWidget(WidgetKeys.TradingHistory);
             trading_details_panel.CastGroup = WidgetGroups.InLayout;
             trader_details.SetSingleWidget(trading_details_panel, "Common.Brief", "明细", Visibility.Visible);
+            // The history is the panel that gains the height, so its header folds the board too.
+            AddBoardFoldBehavior(trader_details);
             return trader_details;
+        }
+
+        /// <summary>
+        /// Lets a left double-click on a header tab of the container fold or unfold the board.
+        /// </summary>
+        void AddBoardFoldBehavior(WidgetContainer container)
+        {
+            // The event is not marked as handled, so the tab still reacts to the click as usual.
+            container.PreviewMouseDown += (s, e) =>
+            {
+                if (e.ChangedButton != MouseButton.Left || e.ClickCount != 2) return;
+                if (!IsOnHeaderTab(container, e.OriginalSource as DependencyObject)) return;
+                SetBoardFold(!is_board_folded);
+            };
+        }
+
+        /// <summary>
+        /// Tells a click on one of the container's own header tabs from a click in its content.
+        /// </summary>
+        static bool IsOnHeaderTab(WidgetContainer container, DependencyObject node)
+        {
+            // In the visual tree the content hangs below the container and not below its TabItem,
+            // so only a click on the header meets a TabItem on the way up.
+            while (node != null && node != container)
+            {
+                if (node is TabItem)
+                {
+                    // A tab that belongs to a tab control inside the content does not count.
+                    return container.Items.Contains(node);
+                }
+                // Text elements such as Run are no visuals, and VisualTreeHelper rejects them.
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+            return false;
+        }
+
+        void SetBoardFold(bool fold)
+        {
+            is_board_folded = fold;
+            if (fold)
+            {
+                folded_pages.Add(page_name);
+            }
+            else
+            {
+                folded_pages.Remove(page_name);
+            }
+            brief_board.Visibility = fold ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Collapses the board if this page is folded, and leaves it alone otherwise.
+        /// </summary>
+        void ApplyBoardFold()
+        {
+            if (is_board_folded)
+            {
+                brief_board.Visibility = Visibility.Collapsed;
+            }
         }
 
         public void handled_keyboard_event(object sender, ExecutedRoutedEventArgs e)
@@ -160,6 +244,8 @@
             pre_args = args;
             this.security = security;
             ChangePage(pre_args);
+            // A board the user has folded stays folded for the new security.
+            ApplyBoardFold();
             WarnController.Instance.Security = security;
 
             // With nothing selected, the first visible tab is chosen; if none is visible, or the
